The confirmation step lists a declared-income figure for each family member, but never says what the family declares as a whole. The operator has to add the figures by hand, separate asseverati from non asseverati, and guess how much is foreign income. The summary should show the foreign part under a member's figure when there is one. It should close with the household total, its asseverati, non asseverati and foreign parts, and how many listed members are excluded or have no figure. Existing lines keep their wording and order. If nobody has a figure, nothing is added.

The summary is the last thing an operator reads before confirming, and it is written member by member. For the holder, the spouse and each child the code adds an identification line and then, under certain conditions, a line starting with "Totale redditi dichiarati". That second line is formatted straight from the sum of CalcolaTotaleImporti(false) and CalcolaTotaleEsteri. The sum goes into the string and is then lost, so nothing in the method can say what the family declares together.

Two more facts disappear in the same expression. The foreign amount is merged into the figure with no trace, so 21,500.00 reads the same whether it is all domestic or partly foreign. The asseverati status survives only as a word at the end of the line. An operator who wants the certified share of the household income has to pick out the right lines and add them up.

There is also a silent gap about coverage. An excluded spouse or child carries the suffix " -- Componente escluso dalla dichiarazione ", but a member whose declaration type is not "1" simply has no figure under the name. Once a household total exists, that silence matters more, because a reader could take the total as covering everybody listed. The closing block therefore has to say how many listed members it leaves out, and for which of the two reasons.

The cheapest approach would be a few decimal variables beside redditi and asseverati, updated in each of the three branches. I decide against it because the total line is already written three times with small spacing differences, and each copy would need the same four or five extra statements. A later change to one branch could then easily make the closing total disagree with the lines above it. I prefer a single method that computes the two amounts once, prints the member's lines and feeds the running totals from the same values.

The running totals go in a small private nested class, TotaliRiepilogo. It keeps the asseverati and non asseverati sums, the foreign sum and three counters, and it derives the overall figure from the first two. Deriving it means the two parts always add up to the whole. A fresh instance is created on each run of CaricaRiepilogo, next to the other local variables. This matters because the summary is rebuilt on every load, and totals held in a field would grow each time the step is reopened.

The conditions that decide whether a figure appears must stay exactly as they are. For the holder the only test is that TIPODICHIARAZIONE is "1"; the exclusion flag is not consulted. For the spouse and the children the test is type "1" and not excluded. I keep the holder's test in its own branch and put the shared one in aggiungiRedditiFamiliare, which the other two branches call. The household total then follows one plain rule: it contains the figures that are listed, and no others.

That rule settles the odd case of a holder flagged as excluded. Today such a holder of type "1" still gets a figure, so the figure goes into the total. Leaving it out would produce a household total lower than the sum of the lines printed above it, which is worse than no total at all. A holder of another type is counted among the members without a figure, since the holder's line never mentions exclusion.

The wording of the existing lines is slightly uneven: a documented holder gets a lowercase "asseverati", set inside the holder's branch. I leave that assignment where it is and pass the word into the shared method, so the text of each figure line is unchanged. For the split I read DOCUMENTATO == "1" directly instead of comparing the label, because a label with two spellings is a poor thing to base a sum on.

The types returned by the two calculation methods are not stated here; they are probably decimal or double. I convert each result with Convert.ToDecimal before adding, which accepts either and keeps the accumulation in decimal. The "n" format stays, so the new lines use the same separators as the old ones. Amounts are accumulated unrounded. If a figure ever carried a third decimal, the closing total could differ by a cent from a sum of the displayed values, and I accept that rather than rounding declared income.

Take a holder of type "1" with DOCUMENTATO "1", 20000 from CalcolaTotaleImporti(false) and 1500 from CalcolaTotaleEsteri. The spouse is of type "1", not documented, with 8000.50 and no foreign income, and one child is excluded. Under an en-US culture the present lines give "Totale redditi dichiarati: 21,500.00 - asseverati" for the holder, 8,000.50 for the spouse and only the suffix for the child. The operator is left to work out the rest.

With the new lines those three entries read the same, and the holder gains "di cui redditi esteri: 1,500.00" below the figure. The list then closes with "Totale redditi del nucleo: 29,500.50", followed by 21,500.00 asseverati, 8,000.50 non asseverati and 1,500.00 esteri. A last line reports one excluded member. The spouse gets no foreign line, because a zero amount would only add noise.

The opposite example is a family where no listed member is of type "1". The present code prints names and no figures. The new code counts those members, finds that no figure was recorded, and caricaTotaliNucleo returns before adding anything. A block of zeros would wrongly suggest that an income of zero had been declared. When at least one figure exists, both asseverati parts are printed even if one is zero, so the block keeps a recognisable shape.

Nothing changes for the rest of the program. The sollecito form creates the control, registers itself as a listener and calls inizializza, controllaDic and validaEsalva, and none of those signatures or the event keys are involved. The new members are all private, and the new methods raise no notification. Two comments do need to follow the behaviour: the file's opening description and the remark about rebuilding the summary on load.

A test should fill a declaration like the first example and check the closing lines against the member figures, including the foreign part and the excluded count. A second should use a family with no member of type "1" and require that no household total appears. A third should load the step twice on the same control and expect identical lists, which pins down that the totals start from zero. A holder flagged as excluded deserves its own case too, since the figure is listed and must be counted. The list box probably has to be reached through the control tree for these assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the confirmation step of a wizard: it shows a summary of the declaration and its family
- * members, runs formal checks, and on confirmation saves the declaration with state "A" and
+ * members, closed by the income totals of the whole household, runs formal checks, and on
+ * confirmation saves the declaration with state "A" and
  * triggers printing. It never touches host buttons directly; instead it raises string-keyed events
  * through notifyAll to the registered UC_ConfermaListener objects, which enable or disable
  * controls. The usual order is inizializza (print button, then summary), then controllaDic
@@ -43,6 +44,70 @@
         /// </summary>
         private List<UC_ConfermaListener> listeners;
 
+        #region Totali del riepilogo
+        /// <summary>
+        /// Running totals of a single summary. CaricaRiepilogo creates a new instance each time it
+        /// runs, so nothing carries over from an earlier load of the step.
+        /// </summary>
+        private class TotaliRiepilogo
+        {
+            /// <summary>Sum of the listed figures of members whose income is documented.</summary>
+            public decimal Asseverati { get; private set; }
+
+            /// <summary>Sum of the listed figures of all the other members.</summary>
+            public decimal NonAsseverati { get; private set; }
+
+            /// <summary>Foreign part, already included in the two sums above.</summary>
+            public decimal Esteri { get; private set; }
+
+            /// <summary>Members for whom an income figure is listed.</summary>
+            public int ComponentiConTotale { get; private set; }
+
+            /// <summary>Members without a figure because they are excluded.</summary>
+            public int ComponentiEsclusi { get; private set; }
+
+            /// <summary>Members without a figure because of their declaration type.</summary>
+            public int ComponentiSenzaTotale { get; private set; }
+
+            /// <summary>
+            /// Household total: it is derived from its two parts, so they always add up to it.
+            /// </summary>
+            public decimal Complessivo
+            {
+                get { return Asseverati + NonAsseverati; }
+            }
+
+            //-----------------------------------------------------------------
+            public void aggiungiRedditi(decimal importi, decimal esteri, bool documentato)
+            {
+                if (documentato)
+                {
+                    Asseverati += importi + esteri;
+                }
+                else
+                {
+                    NonAsseverati += importi + esteri;
+                }
+                Esteri += esteri;
+                ComponentiConTotale++;
+            }
+
+            //-----------------------------------------------------------------
+            public void aggiungiSenzaRedditi(bool escluso)
+            {
+                // Each member is counted once: exclusion prevails over the declaration type.
+                if (escluso)
+                {
+                    ComponentiEsclusi++;
+                }
+                else
+                {
+                    ComponentiSenzaTotale++;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This constructor leaves DataPacket unassigned, yet every step method reads
         /// DataPacket.DichiarazioneReddituale, so the packet must be set before inizializza,
@@ -176,7 +241,8 @@
                 //Se non è stata ancora confermata e si vuole modificare vengono abilitati i campi
                 if(this.DataPacket.DichiarazioneReddituale.ModificaDic)
                     this.abilitaControlli(true); }
-            // The summary is rebuilt on every load, whichever branch ran above.
+            // The summary, with the household totals that close it, is rebuilt from scratch on
+            // every load, whichever branch ran above.
             CaricaRiepilogo();
         }
         //---------------------------------------------------------------------------------------------
@@ -291,6 +357,40 @@
             }
 
             return ret;
+        }
+
+        //------------------------------------------------------------------------
+        private void aggiungiTotaleRedditi(Soggetto sog, string asseverati, TotaliRiepilogo totali)
+        {
+            // The same two amounts feed the member's lines and the household totals, so the
+            // closing block cannot disagree with the figures listed above it.
+            decimal importi = Convert.ToDecimal(sog.CalcolaTotaleImporti(false));
+            decimal esteri = Convert.ToDecimal(sog.CalcolaTotaleEsteri());
+
+            // The total uses the "n" format, so 1234.5 prints as 1,234.50 under an en-US culture.
+            lstBoxRiepilogo.Items.Add("     - Totale redditi dichiarati: " + String.Format("{0:n}", importi + esteri) + " - " + asseverati);
+            // The foreign part is already inside the total and is listed only when there is one.
+            if (esteri != 0)
+            {
+                lstBoxRiepilogo.Items.Add("     - di cui redditi esteri: " + String.Format("{0:n}", esteri));
+            }
+
+            totali.aggiungiRedditi(importi, esteri, sog.DOCUMENTATO == "1");
+        }
+
+        //------------------------------------------------------------------------
+        private void aggiungiRedditiFamiliare(Soggetto sog, string asseverati, TotaliRiepilogo totali)
+        {
+            // Spouse and children show a total only when their declaration type is "1" and they are
+            // not excluded; otherwise they are only counted among the members without a figure.
+            if (sog.TIPODICHIARAZIONE == "1" && !sog.ESCLUSODICHIARAZIONE)
+            {
+                aggiungiTotaleRedditi(sog, asseverati, totali);
+            }
+            else
+            {
+                totali.aggiungiSenzaRedditi(sog.ESCLUSODICHIARAZIONE);
+            }
         }
 
         //------------------------------------------------------------------------
@@ -361,6 +461,8 @@
 
             string redditi = string.Empty;
             string asseverati = "Non asseverati";
+            // Filled while the members are listed and shown once, after the last of them.
+            TotaliRiepilogo totali = new TotaliRiepilogo();
             // indice counts only children (type "F"), so the first child gets description index 0
             // and the second gets 1, even when the holder or spouse come between them in the list.
             int indice = 0;
@@ -381,11 +483,13 @@
                 if (itSog.ESCLUSODICHIARAZIONE)
                     redditi = " -- Componente escluso dalla dichiarazione ";
 
-                // Members whose TIPOSOGGETTO is not "T", "C" or "F" get no summary line.
+                // Members whose TIPOSOGGETTO is not "T", "C" or "F" get no summary line and take no
+                // part in the household totals.
                 if (itSog.TIPOSOGGETTO == "T")
                 {
                     // The holder line never gets the exclusion suffix, and its total is listed for
-                    // declaration type "1" whether or not the holder is excluded.
+                    // declaration type "1" whether or not the holder is excluded; the household
+                    // total follows the same rule.
                     lstBoxRiepilogo.Items.Add(" - titolare: " + itSog.CODICEFISCALE);
                     if (itSog.TIPODICHIARAZIONE == "1")
                     {
@@ -393,31 +497,59 @@
                         {
                             asseverati = "asseverati";
                         }
-                        // The total adds CalcolaTotaleImporti(false) and CalcolaTotaleEsteri and
-                        // uses the "n" format, so 1234.5 prints as 1,234.50 under an en-US
-                        // culture.
-                        lstBoxRiepilogo.Items.Add("     - Totale redditi dichiarati: " + String.Format("{0:n}", itSog.CalcolaTotaleImporti(false) + itSog.CalcolaTotaleEsteri()) + " - "+asseverati);
+                        aggiungiTotaleRedditi(itSog, asseverati, totali);
                     }
+                    else
+                    {
+                        totali.aggiungiSenzaRedditi(false);
+                    }
                 }
                 else if (itSog.TIPOSOGGETTO == "C")
                 {
                     lstBoxRiepilogo.Items.Add(" - Coniuge : " + itSog.CODICEFISCALE + redditi);
-                    // Spouse and children show a total only when their declaration type is "1" and
-                    // they are not excluded.
-                    if (itSog.TIPODICHIARAZIONE == "1" && !itSog.ESCLUSODICHIARAZIONE)
-                    {
-                        lstBoxRiepilogo.Items.Add("     - Totale redditi dichiarati: " + String.Format("{0:n}", itSog.CalcolaTotaleImporti(false) + itSog.CalcolaTotaleEsteri())+ " - " + asseverati);
-                    }
+                    aggiungiRedditiFamiliare(itSog, asseverati, totali);
                 }
                 else if (itSog.TIPOSOGGETTO == "F")
                 {
                     lstBoxRiepilogo.Items.Add(" - " + TipoSoggetto.GetDescFiglioInBaseAIndice(indice) + " : " + itSog.CODICEFISCALE + redditi);
-                    if (itSog.TIPODICHIARAZIONE == "1" && !itSog.ESCLUSODICHIARAZIONE)
-                    {
-                        lstBoxRiepilogo.Items.Add("     - Totale redditi dichiarati: " + String.Format("{0:n}", itSog.CalcolaTotaleImporti(false) + itSog.CalcolaTotaleEsteri()) + " - " + asseverati);
-                    }
+                    aggiungiRedditiFamiliare(itSog, asseverati, totali);
                     indice++;
                 }
+            }
+
+            /*TOTALI DEL NUCLEO*/
+            caricaTotaliNucleo(totali);
+        }
+
+        //------------------------------------------------------------------------
+        private void caricaTotaliNucleo(TotaliRiepilogo totali)
+        {
+            // Without any listed figure there is nothing to add up, and a row of zeros would look
+            // like a declared income of zero.
+            if (totali.ComponentiConTotale == 0)
+            {
+                return;
+            }
+
+            // Both parts are always listed, even when one is zero, so the block keeps its shape.
+            lstBoxRiepilogo.Items.Add("Totale redditi del nucleo: " + String.Format("{0:n}", totali.Complessivo));
+            lstBoxRiepilogo.Items.Add("     - di cui asseverati: " + String.Format("{0:n}", totali.Asseverati));
+            lstBoxRiepilogo.Items.Add("     - di cui non asseverati: " + String.Format("{0:n}", totali.NonAsseverati));
+            // The foreign part cuts across the two above and is listed only when there is one.
+            if (totali.Esteri != 0)
+            {
+                lstBoxRiepilogo.Items.Add("     - di cui esteri: " + String.Format("{0:n}", totali.Esteri));
+            }
+
+            // The members left out of the total are counted, so that it is not taken as covering
+            // everybody listed above.
+            if (totali.ComponentiEsclusi > 0)
+            {
+                lstBoxRiepilogo.Items.Add("Componenti esclusi dalla dichiarazione: " + Convert.ToString(totali.ComponentiEsclusi));
+            }
+            if (totali.ComponentiSenzaTotale > 0)
+            {
+                lstBoxRiepilogo.Items.Add("Componenti senza totale redditi: " + Convert.ToString(totali.ComponentiSenzaTotale));
             }
         }
 
